When the interface signals a configuration change, the controller only logs the request and carries on with the BPFX settings it read at startup. Moving to another BPFX server, port or description therefore needs a full restart. Make that signal take effect: the settings should be read again from App.config and, if the BPFX values differ, the interface and the agent-state connection should be re-established with them. An unchanged or incomplete configuration must leave the running session alone. A changed EnterpriseServerIP may still require a restart, but the log should say so. Stopping during a reload must remain safe.

The CONFIG_CHANGE case in the listener logs "Received config change request." and then breaks, with a comment admitting that reload is not supported. The signal arrives and is consumed, yet nothing acts on it. An operator who changes the BPFX settings sees a log line suggesting the request was accepted, while the interface keeps the values it was first given. I want that case to do the work its log message implies.

Take a session running with BPFXPort "3000", and suppose App.config is changed to "3001" before the signal arrives. Under the present lines the result is one log entry and a break, so the interface stays on "3000". Under the new lines the case calls ReloadInterfaceSettings, which reads "3001", sees that it differs from the saved "3000", closes the current session and initialises the interface again with the new port.

Reading AppSettings again is not enough by itself, because ConfigurationManager caches the section after the first read. The reload therefore calls ConfigurationManager.RefreshSection("appSettings") before GetConfigFileValues. I keep the refresh in the reload and leave GetConfigFileValues alone, since Start probably uses that method too and its behaviour is not part of this request. The four previous values are saved in locals first, so that I can compare them and put them back.

Reusing GetConfigFileValues and ValidateConfigFileValues keeps a single definition of a usable configuration. The cost is that they work on the properties directly, so a rejected configuration has to be rolled back. If BPFXDesc becomes an empty string, for instance, I expect validation to return false. The reload then logs a warning, restores all four properties and returns with the client and the interface untouched. Under the present lines the same file would simply go unread.

EnterpriseServerIP needs different treatment. It identifies the server that Start logs in to before anything else runs, so accepting a new address here would move the client to a server that has not been through that step. I considered repeating the whole start-up sequence for this case, but that makes a BPFX reload much heavier and mixes two concerns. Instead the reload logs that a restart is needed, restores the old address and still applies any BPFX differences found in the same file.

If the three BPFX values all match the saved ones, the reload logs that they are unchanged and returns. This matters for more than saving work. The interface is initialised again with the same event handles, so it could conceivably signal CONFIG_CHANGE during that initialisation. The next pass would then compare equal values and stop, so a reload cannot keep triggering another one as long as the file stays the same.

Initialising the interface again without touching the client would be the smaller change, but it leaves a gap. A fresh interface session knows nothing about the link or the agents, and a client that is already logged in probably has no reason to announce its login or the initial agent states a second time. I could cache every agent's last state and replay it, but that duplicates knowledge the client already has and risks sending stale states. Dropping the client and building a new one should bring the same announcements as a normal start.

The old client's handlers have to come off before it is disconnected. Otherwise its logout would reach RTStream_LoggedOut while ShuttingDown is false, and a link-down could be sent. If that logout were delivered late, it could even land after the new client's link-up and leave the link marked as down. CloseCurrentSession detaches all five handlers, then terminates the interface and disconnects, which is the order Stop uses for those last two calls. A handler already executing at that moment can still finish, so detaching narrows that window without closing it completely.

CloseCurrentSession catches and logs its own exceptions, in the style of the surrounding methods, and clears m_RTSuperClient in a finally block. A failing Terminate or Disconnect therefore does not prevent the new session from being attempted. Without the finally, StartRTSuperClient could find the old object and reuse it. If Terminate throws, Disconnect is skipped and the detached client may linger, but it can no longer send anything to the interface.

After closing, I initialise the interface first and connect the client second. Connecting may raise the login and the initial agent states at once, and these must not arrive between Terminate and Init. The helpers probably log their failures without reporting them, so a failed initialisation will show up only in the log, and the new values will already be stored. A repeated signal with the same file would then be treated as unchanged. I accept that, because recovery through Stop and Start remains available.

The reload runs on the listener thread, while Stop runs on its caller's thread, and both replace m_RTSuperClient and terminate the interface. Without coordination, Stop could clear the client and the reload could then create another one that nobody disconnects. A lock, m_ConnectionLock, covers the teardown in Stop and the whole reload. If a reload is already in progress, Stop waits for it and then tears down the client the reload has just built, so nothing survives.

The opposite order works as well. Stop sets ShuttingDown before it takes the lock, so a reload that enters afterwards sees the flag and returns. TerminateEventListenerThread stays outside the lock on purpose: it has to wait for the listener, and the listener may be waiting for that same lock. Holding the lock there would make a clean exit impossible in that case. The client's event handlers never take the lock, so a Disconnect that waits for a handler cannot deadlock on it.

The one visible cost for Stop is that it can take longer when it coincides with a reload, because it waits for the disconnect and reconnect to finish. I prefer that to interrupting a half-built session. Program calls Impact360RealTimeAgentAdherence.Instance.Start(args), and neither that call nor the signature of Stop changes. The comments on m_RTSuperClient and ShuttingDown also need updating, because Stop is no longer the only place that clears the client and the logout handler is no longer the only reader of the flag.

A test should pin down four file contents at the moment of the signal: a new BPFXPort, an identical file, a missing BPFXDesc, and a new EnterpriseServerIP alone. Only the first should produce a Terminate followed by an Init carrying the new port and then a connect. The other three should leave the session as it was, with a log entry each. A further case should call Stop while a reload is inside Connect and check that no client stays connected. It is also worth checking against the real client that a rebuilt connection announces the login and the agent states again.

@@ -5,7 +5,9 @@
  * agent-state and data-link alarm events become link-status, agent-event and ACD-status calls. A
  * background thread waits on four auto-reset events: three are handed to the interface's Init, and
  * the fourth is set only when Stop ends the thread. Nearly every method logs its exceptions and
- * swallows them, so a failed step never reaches the caller.
+ * swallows them, so a failed step never reaches the caller. A configuration-change event makes the
+ * thread read the app settings again and, when the BPFX values differ, rebuild the interface session
+ * and the client connection.
  */
 using System;
 using System.Configuration;
@@ -54,10 +56,16 @@
     private static Impact360RealTimeAgentAdherence m_Instance;
 
     /// <summary>
-    /// Created by StartRTSuperClient and set back to null by Stop, so a Start after Stop builds a
-    /// fresh client.
+    /// Created by StartRTSuperClient and set back to null by Stop and by CloseCurrentSession, so a
+    /// Start after Stop, or a settings reload, builds a fresh client.
     /// </summary>
     private RTSuperClient m_RTSuperClient = null;
+
+    /// <summary>
+    /// Held while Stop or a settings reload replaces the client and the interface session, so the
+    /// two never interleave. The client's event handlers must not take it.
+    /// </summary>
+    private readonly object m_ConnectionLock = new object();
 
     /// <summary>
     /// One AutoResetEvent per EVENT_INDEX value, built in the constructor and read by Init, the
@@ -73,8 +81,8 @@
     private string BPFXDesc { get; set; }
 
     /// <summary>
-    /// Written by Start and Stop and read by the logout handler, which runs on the client's event
-    /// path rather than the caller's thread.
+    /// Written by Start and Stop. Read by the logout handler, which runs on the client's event path
+    /// rather than the caller's thread, and by the settings reload on the listener thread.
     /// </summary>
     private bool ShuttingDown { get; set; }
 
@@ -155,12 +163,18 @@
 
         Logger.Log(Level.Info, string.Format("{0}: Sending Terminate message to Impact360 server.", MethodBase.GetCurrentMethod().Name));
 
-        Impact360RealtimeInterface.Terminate();
-
-        if (m_RTSuperClient != null)
-        {
-          m_RTSuperClient.Disconnect();
-          m_RTSuperClient = null;
+        // Waits for a settings reload in progress, then tears down whatever session it left. The
+        // lock is released before the listener is joined, because the listener may be waiting for
+        // it.
+        lock (m_ConnectionLock)
+        {
+          Impact360RealtimeInterface.Terminate();
+
+          if (m_RTSuperClient != null)
+          {
+            m_RTSuperClient.Disconnect();
+            m_RTSuperClient = null;
+          }
         }
 
         // The listener thread is stopped last, after the interface and the client have been shut
@@ -376,7 +390,7 @@
             {
               case EVENT_INDEX.CONFIG_CHANGE:
                 Logger.Log(Level.Info, string.Format("{0}: Received config change request.", MethodBase.GetCurrentMethod().Name));
-                // Config reload is not supported at this time.
+                ReloadInterfaceSettings();
                 break;
               case EVENT_INDEX.SHUTDOWN:
                 Logger.Log(Level.Info, string.Format("{0}: Received BPFX server shutdown.", MethodBase.GetCurrentMethod().Name));
@@ -461,6 +475,100 @@
       }
     }
 
+    private void ReloadInterfaceSettings()
+    {
+      try
+      {
+        lock (m_ConnectionLock)
+        {
+          // Stop sets this flag before it takes the lock, so a reload that enters after Stop does
+          // not bring the session back.
+          if (ShuttingDown)
+          {
+            return;
+          }
+
+          string previousEnterpriseServerIP = EnterpriseServerIP;
+          string previousServer = BPFXServer;
+          string previousPort = BPFXPort;
+          string previousDesc = BPFXDesc;
+
+          // Without the refresh, AppSettings keeps returning the values cached by the first read.
+          ConfigurationManager.RefreshSection("appSettings");
+          GetConfigFileValues();
+
+          if (!ValidateConfigFileValues())
+          {
+            Logger.Log(Level.Warn, string.Format("{0}: New configuration is incomplete, keeping the current settings.", MethodBase.GetCurrentMethod().Name));
+            EnterpriseServerIP = previousEnterpriseServerIP;
+            BPFXServer = previousServer;
+            BPFXPort = previousPort;
+            BPFXDesc = previousDesc;
+            return;
+          }
+
+          if (EnterpriseServerIP != previousEnterpriseServerIP)
+          {
+            // Start logs in to this server before anything else runs, so a new address is only
+            // taken up by a restart.
+            Logger.Log(Level.Warn, string.Format("{0}: A changed EnterpriseServerIP takes effect only after a restart.", MethodBase.GetCurrentMethod().Name));
+            EnterpriseServerIP = previousEnterpriseServerIP;
+          }
+
+          if (BPFXServer == previousServer && BPFXPort == previousPort && BPFXDesc == previousDesc)
+          {
+            Logger.Log(Level.Info, string.Format("{0}: BPFX settings are unchanged.", MethodBase.GetCurrentMethod().Name));
+            return;
+          }
+
+          Logger.Log(Level.Info, string.Format("{0}: Applying new BPFX settings, server {1}:{2}", MethodBase.GetCurrentMethod().Name, BPFXServer, BPFXPort));
+
+          CloseCurrentSession();
+
+          // The interface is ready before the new client connects, so the login and the initial
+          // agent states it raises reach the new session.
+          InitImpact360RealtimeInterface();
+          StartRTSuperClient();
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString()));
+      }
+    }
+
+    private void CloseCurrentSession()
+    {
+      try
+      {
+        if (m_RTSuperClient != null)
+        {
+          // Detached first, so a late logout of the old client cannot mark the new link as down.
+          m_RTSuperClient.RTStreamLoggedOut -= new EventHandler(RTStream_LoggedOut);
+          m_RTSuperClient.RTStreamLoggedIn -= new EventHandler<SrvrLoginAckEventArgs>(RTStream_LoggedIn);
+          m_RTSuperClient.AgentStateChanged -= new EventHandler<ExtendedAgentStateChangedEventArgs>(Agent_StateChanged);
+          m_RTSuperClient.AgentStateInitialized -= new EventHandler<ExtendedAgentStateChangedEventArgs>(Agent_StateInitialized);
+          m_RTSuperClient.DataLinkAlarmFired -= new EventHandler<AlarmEventArgs>(DataLink_AlarmFired);
+        }
+
+        Impact360RealtimeInterface.Terminate();
+
+        if (m_RTSuperClient != null)
+        {
+          m_RTSuperClient.Disconnect();
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Log(Level.Error, string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString()));
+      }
+      finally
+      {
+        // Cleared even after a failure, so StartRTSuperClient never reuses the old client.
+        m_RTSuperClient = null;
+      }
+    }
+
     private void PopLogs()
     {
       try
